On the profile page, pressing the hardware back button while the menu is open takes no notice of the menu: the press is handled as an ordinary request to leave the page. People expect back to dismiss whatever is on top first, so losing the page when they only wanted the menu gone is annoying. A back press with the menu open should close the menu and stay on the profile page. With the menu closed, back should behave as it does now. This must work for both play-money users and everyone else.

The page can show a menu over its content, but it does nothing special when the hardware back button is pressed. There is no override of OnBackButtonPressed here, so the press goes to the default handling in Xamarin.Forms, which knows nothing about the menu. HomeLobby and NewGameLobby push ProfilePage with PushModalAsync, and for a modal page the default answer to back is to pop it. An open menu therefore does not hold the page in place, and the user lands back in the lobby.

The framework already offers the right hook. OnBackButtonPressed returns a bool, where true means that the page has dealt with the press and false lets the default navigation continue. So the page has to answer one question, whether its menu is open, and then either hide the menu and return true or pass the press on to base.OnBackButtonPressed().

Hiding needs no new code. MenuOption_OnMenuClicked takes a bool, and its comment says that false hides both the active panel and FrameTourn. Menuoption, which the SetMenuOptionTabActive message uses to flip the menu, is the wrong tool: a toggle called at the wrong moment would open the menu on a back press, whereas an explicit false can only close it. The comment above MenuOption_OnMenuClicked names OnAppearing as its caller, and that stops being the whole truth once the back handler calls it too, so the sentence has to mention both.

What is missing is a way to ask whether the menu is open. There are two panels, IPhoneMenuOption for play-money users and MenuOption for the rest, so I add a small private property, IsMenuOpen, that picks the panel by ModCommon.IsPlayMoneyUser and returns its IsVisible. I considered tracking the state in a separate bool next to IsClicked, but that would have to be kept in step with every place that shows or hides a panel. Reading the control itself cannot drift. I also leave FrameTourn out of the test, because it only accompanies the panel.

Take a user who is not on play money, with MenuOption visible on a page pushed from HomeLobby. Today one back press goes straight to the default handling and the page is popped. With the override, IsMenuOpen is true, MenuOption_OnMenuClicked(false) runs and the method returns true, so the page stays with its menu closed. A second press finds IsMenuOpen false and reaches the base method, which pops the page. For a play-money user with IPhoneMenuOption hidden, the first press already goes to the base method, exactly as now.

Failure should never trap someone on the page. I keep the try and catch with ModCommon.TraceLog in the page's usual form, but the base call sits after the catch rather than inside the try. If reading the menu state throws, the error is logged and the press still gets its normal treatment. If the user type were to change while a panel was open, the property would look at the panel for the new type; that seems acceptable, since the flag also decides which panel counts as active when hiding.

MainLobby adds ProfilePage to its Children instead of pushing it, so there the page lives inside a container. Xamarin.Forms multi-page containers hand the back press to their current page first, so the override should work there as well, provided that MainLobby does not replace that handling itself; that still has to be checked. On iOS there is no hardware back button, so nothing changes for those users. The constructor and its signature are untouched, so all three places that create the page keep compiling.

A test should pin down both user types. With the matching panel visible, SendBackButtonPressed should return true, and afterwards both the panel and FrameTourn should be hidden. With the panel hidden, the result should be whatever the base page gives, and the panel should still be hidden, which guards against someone later swapping in the toggle. A modal case with two presses in a row is worth trying on an Android device: the first closes the menu, the second leaves the page.

@@ -5,7 +5,8 @@
  * (IPhoneMenuOption or MenuOption) is used, each shown and hidden together with FrameTourn. In
  * SetLoadValues the same flag chooses between a default avatar with hidden legal links and a
  * profile image fetch. Tap handlers push popups or a modal Career page, most of them guarded by
- * the shared IsClicked flag, and disposal releases one placeholder handle once.
+ * the shared IsClicked flag. The hardware back button closes an open menu before it can leave
+ * the page, and disposal releases one placeholder handle once.
  */
 using Microsoft.Win32.SafeHandles;
 using BriteNo.UtilityClasses;
@@ -46,6 +47,17 @@
         /// items are ignored as well.
         /// </summary>
         private bool IsClicked = false;
+        /// <summary>
+        /// True while the menu panel of the current user type is shown. FrameTourn is not checked,
+        /// because it only accompanies that panel.
+        /// </summary>
+        private bool IsMenuOpen
+        {
+            get
+            {
+                return ModCommon.IsPlayMoneyUser ? IPhoneMenuOption.IsVisible : MenuOption.IsVisible;
+            }
+        }
         public ProfilePage()
         {
             // BindingContext is assigned before InitializeComponent, so bindings declared in XAML
@@ -95,6 +107,29 @@
             {
                 ModCommon.TraceLog("Error Profile-OnAppearing " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// override methode of OnBackButtonPressed() to close an open menu first; returning true
+        /// keeps the page, and with the menu closed the press gets its default handling
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (IsMenuOpen)
+                {
+                    MenuOption_OnMenuClicked(false);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Profile-OnBackButtonPressed " + ex.Message.ToString());
+            }
+
+            // Outside the try block, so a failed menu check never blocks leaving the page.
+            return base.OnBackButtonPressed();
         }
 
         #endregion method to setActive all Menu bar
@@ -435,7 +470,8 @@
 
         /// <summary>
         /// Sets the menu state explicitly instead of toggling: true shows the active panel and
-        /// FrameTourn, false hides both. OnAppearing is the caller here and passes false.
+        /// FrameTourn, false hides both. OnAppearing and OnBackButtonPressed are the callers here
+        /// and pass false.
         /// </summary>
         private void MenuOption_OnMenuClicked(bool IsClick)
         {
